Deleting a configuration whose record is already gone answers false with status 500, exactly like a query error. A web client that repeats a delete after losing the first reply, or that races another user, is told the server failed although the configuration is absent, as it wanted. Let a caller ask, per request, for an absent record to count as a successful delete, by adding ignoraAssente=true to the query string. Real query errors must still answer false with 500, and requests that do not use the option must get the same results as today.

The delete is judged by a single comparison: the value returned by DeleteQuery must be greater than zero. Anything else falls into the else branch, which logs an error and puts Utils.RES_QUERY_ERROR in lRes. The comment there says outright that zero deleted rows land in that branch too, so an id that no longer exists is rolled back and answered with 500. The result is a bare boolean, so the client has nothing else in the reply to tell "already gone" from "the database refused".

That matters because a delete is the kind of request that gets repeated. Suppose configuration 42 is deleted and the reply is lost on the way. The client sends id_configurazione 42 again, DeleteQuery returns 0, the comparison with zero fails, and the answer is false with 500. The state the client wanted has been reached, yet it is invited to report a fault or keep retrying. Two users deleting the same entry from their own pages end up in the same spot.

I could simply treat zero rows as success for everyone, or answer 404 instead of 500. Either one changes what existing clients receive, and some of them may rely on false to notice a stale id. An option that is off unless requested avoids that. The comment in the else branch already mentions that the setup-parameter clean commits on zero rows, so accepting zero as a good outcome is not foreign to this program; here it just has to be the caller's choice.

The option belongs in the query string rather than in the JSON body. The request model is a type of its own, and extending it would spread a one-action feature to another file. A bool parameter marked FromQuery with a default of false leaves the body as it is, and a C# call that passes only jsonReq still compiles. A request that omits the value gets false, and so keeps the present behaviour. The name ignoraAssente fits the Italian wording of the parameter documentation, and it is something callers must spell, so it has to be documented on the action.

To tell the cases apart I need the row count itself, so I keep the result of DeleteQuery in a long named lRighe and test that. More than zero is handled as now. Exactly zero with the option on becomes its own branch, which logs at info level and sets lRes to 1. By the existing comment, lRes is only a flag between the delete and the commit decision, with 1 meaning success, so the new case takes the normal success route and needs no second commit path. Everything else stays in the error branch.

The equality with zero is deliberate. Testing for "not positive" would let the option hide a failed query, since the error result is probably a negative number. I infer that from the name RES_QUERY_ERROR and the way it is used as the failure value; it still has to be checked that DeleteQuery never reports a failure as plain 0, because such a failure would be taken for an absent record when the option is on.

With the new lines, 42 already gone and ignoraAssente=true gives lRighe 0, lRes 1 and a true result once the commit returns. The same request without the option still gives false with 500. If the query returns a negative value, the answer is false with 500 whatever the option says. An id of 0 is still a malformed request answered with 406, because the option concerns missing records and not invalid ids. A caller that opts in cannot tell from the reply whether its own request removed the row; the log line does record that.

Tests should pin down four cases: a positive count, zero without the option, zero with it, and a negative result with it. The last one matters most, since it guards against masking errors. The opening description says true requires at least one deleted row, and the comment in the else branch says every zero lands there; both become false, so both need rewording.

@@ -1,10 +1,12 @@
 /*
  * Handles a POST that deletes one configuration record by id through the DelConfigurazione stored
  * procedure, run inside a transaction on a per-request DbManagerStatoImpianto. The result is a
- * bare boolean. It is true only after a delete touched at least one row and the transaction was
- * committed. Every other outcome returns false with a status of 406 for a missing body or a
- * non-positive id, or 500 for a failed connection, zero deleted rows, a query error or an
- * exception. The manager is disconnected in the finally block whenever it was created.
+ * bare boolean. It is true only after the transaction was committed, which requires a delete that
+ * touched at least one row or, when the caller passes ignoraAssente=true in the query string, one
+ * that found no row to delete. Every other outcome returns false with a status of 406 for a missing
+ * body or a non-positive id, or 500 for a failed connection, zero deleted rows without that option,
+ * a query error or an exception. The manager is disconnected in the finally block whenever it was
+ * created.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -49,9 +51,14 @@
         /// Delete di una configurazione mediante ID.
         /// </summary>
         /// <param name="jsonReq">Oggetto JSON in input.</param>
+        /// <param name="ignoraAssente">
+        /// Opzione in query string: se true, una configurazione gia' assente vale come cancellata.
+        /// Se omessa o false, una configurazione assente viene segnalata come errore.
+        /// </param>
         /// <returns>Oggetto JSON di risposta.</returns>
         [HttpPost("/api/web/[controller]")]
-        public bool PostDelConfigurazione([FromBody]DelConfigurazioneByIdReq jsonReq)
+        public bool PostDelConfigurazione([FromBody]DelConfigurazioneByIdReq jsonReq,
+                                          [FromQuery]bool ignoraAssente = false)
         {
             // Starts false, so every path that does not reach the commit returns false without
             // having to set it.
@@ -103,7 +110,8 @@
 
 
                         // Cancello record
-                        if (dbManagerS.DeleteQuery("DelConfigurazione", inputPars) > 0)
+                        long lRighe = dbManagerS.DeleteQuery("DelConfigurazione", inputPars);
+                        if (lRighe > 0)
                         {
                             strOut = String.Format(" > DELETE record configurazione OK");
                             _logger.Info("PostDelConfigurazioneById" + strOut);
@@ -111,11 +119,20 @@
                             // 1 for success, RES_QUERY_ERROR otherwise.
                             lRes = 1;
                         }
+                        else if (lRighe == 0 && ignoraAssente)
+                        {
+                            // The caller accepts an absent record as the wanted outcome. Only an
+                            // exact zero qualifies, so a negative result is still an error.
+                            strOut = String.Format(" > Nessun record configurazione con ID {0}, considerato gia' cancellato",
+                                                   jsonReq.id_configurazione);
+                            _logger.Info("PostDelConfigurazioneById" + strOut);
+                            lRes = 1;
+                        }
                         else
                         {
-                            // Zero deleted rows also land here, so deleting an id that no longer
-                            // exists rolls back and answers 500, unlike the setup-parameter clean,
-                            // which commits on zero rows.
+                            // Without ignoraAssente zero deleted rows also land here, so deleting an
+                            // id that no longer exists rolls back and answers 500, unlike the
+                            // setup-parameter clean, which commits on zero rows.
                             strOut = String.Format(" > Problemi nell'esecuzione della DELETE di una configurazione");
                             _logger.Error("PostDelConfigurazioneById" + strOut);
                             lRes = Utils.RES_QUERY_ERROR;
